The camera preview can only be opened with the mouse: a double-click on the thumbnail is the sole way to the full image window. Someone working from the keyboard has no route to it and no sign of when the preview has the focus.

Let Enter and Space open the full image while the preview has the focus, and outline the thumbnail while it is focused. Holding the key down must open the image only once. The preview should be a tab stop only while it has an image; when empty it leaves both keys alone. Double-click keeps working as today.

The preview has exactly one trigger today: the MouseDoubleClick subscription on ImagePictureBox, whose handler reads the metadata back from the Tag and opens the full image. The header comment describes the same thing, a thumbnail that opens its window on double-click. No key leads there, so for a keyboard user the thumbnail is a picture and nothing more.

The cause is partly structural. The handler hangs on a PictureBox, and a PictureBox is not a selectable control in Windows Forms, so it never receives the focus and never sees a key. The user control around it is different: with no child that can take the focus, it holds the focus itself. The keyboard support therefore belongs on the control, while the visual sign has to appear on the picture box, which probably covers most or all of the surface.

I do not want a second copy of the opening logic. The existing body already deals with missing metadata, and its doc comment records that only OperationCanceledException is swallowed. I keep that body as it is under the name OpenImage, and turn the double-click handler into a plain method that calls it. Mouse and keyboard then share one path, including the cancellation field that the header comment says all of these go through.

OpenImage stays async void. The reason in the present comment, that it is an event handler, would no longer be true, so I reword it: its callers are a mouse event handler and a key override that returns a bool, and neither can await. Returning a Task and dropping it would be worse, because an unexpected exception would then go unobserved instead of reaching the UI thread as it does now.

For the keys I choose ProcessCmdKey over OnKeyDown or ProcessDialogKey. Enter is a dialog key, and a form with a default button would otherwise claim it before an ordinary key-down event is raised. ProcessDialogKey would get in early enough, but it only receives the key data. ProcessCmdKey also receives the message, and I need that to tell a fresh press from a repeated one.

Repeats matter here. A held key sends a stream of key-down messages, and each would start another opening through the same token field, which probably cancels the one before it. Bit 30 of LParam says whether the key was already down. A first press of Enter carries an LParam such as 0x001C0001; masked with 0x40000000 this gives 0, so the image opens. The repeat carries 0x401C0001, the mask gives a nonzero value, and the key is consumed with no further opening. Under the present lines neither message does anything in this control.

A flag set on key-down and cleared on key-up is the obvious alternative, but it is fragile. The full image window is likely to take the focus, so the key-up would arrive there and the flag would stay set. Reading the bit from the message needs no state, and it also covers the case where the focus returns to the preview while the key is still held.

The empty state needs care. Clear sets the Tag to null, and before the first Set it is null as well. If Space arrives then, the condition on the Tag fails and the call goes to base.ProcessCmdKey, so the key travels on as it would without the override. I compare keyData with Keys.Enter and Keys.Space exactly, so Ctrl+Enter or Alt+Enter also pass through untouched.

An empty preview should not be a place where Tab stops, since nothing could be opened there and no outline would show. So TabStop starts as false in InitializeComponent, becomes true in Set next to the Tag, and goes back to false in Clear. This is a noticeable change: a user control is a tab stop by default, so an empty preview drops out of the tab order. MainForm creates its preview through the parameterless constructor, which still works the same way; whether its designer code sets TabStop on the control still has to be checked, though any later Set or Clear decides the value anyway.

The outline is drawn in a Paint handler on the picture box with ControlPaint.DrawFocusRectangle. Painting in the control itself would put it underneath the child. PictureBox raises Paint after it has drawn its image, so the rectangle lands on top of the thumbnail. It is drawn only if the control is focused and the Tag is set, which matches the condition under which the keys work.

The picture box does not know when its parent gains or loses the focus, so OnGotFocus and OnLostFocus invalidate it. I prefer these to Enter and Leave, which do not fire when the whole window is deactivated and would leave a stale outline. If Clear runs while the preview is focused, the focus stays where it is, but assigning Image repaints the picture box, and by the time it paints the Tag is null, so the outline goes away.

I leave the mouse alone beyond the shared method. Taking the focus on a click would let someone click and then press Enter, but it would also pull the focus away from whatever the user is working in, and the need here is reaching the image without a mouse. I also leave the tooltip texts as they are, since they come from resources outside this class. The header comment does need to mention the keys and the tab stop.

A test should host the control on a form, call Set, focus it, and check that a first Enter and a first Space each start one opening, while a message with bit 30 set starts none and is still reported as handled. After Clear, and on a fresh control, the same keys should not be consumed by this control, and TabStop should be false. After Set it should be true. The double-click should still open the image exactly as before, and the outline should vanish when the focus moves elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows one camera image thumbnail with a tooltip describing it, and opens the full image window
- * on double-click. Set stores the metadata in the picture box Tag, which the double-click handler
- * reads back, and Clear empties it. Set, Clear and the handler all pass through the same
+ * on double-click, or on Enter or Space while the control has the focus. Set stores the metadata
+ * in the picture box Tag, which OpenImage reads back, and Clear empties it. The control is a tab
+ * stop only between the two. Set, Clear and OpenImage all pass through the same
  * _cancellationTokenSource field before doing their work.
  */
 using System;
@@ -31,6 +32,8 @@
 
 			ImagePictureBox.Image = thumbnail;
 			ImagePictureBox.Tag = metadata;
+			// There is an image to open now, so the keyboard must be able to reach it.
+			TabStop = true;
 
 			var toolTip = new DevExpress.Utils.SuperToolTip();
 			toolTip.Items.AddTitle(Properties.Resources.CameraImage_Preview_ToolTip_Title);
@@ -51,15 +54,58 @@
 
 			ImagePictureBox.Image = null;
 			ImagePictureBox.Tag = null;
+			// An empty preview has nothing to open, so Tab skips it.
+			TabStop = false;
 
 			mainToolTipController.SetSuperTip(ImagePictureBox, null);
 		}
 
+		private void OnImagePictureBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			OpenImage();
+		}
+
 		/// <summary>
-		/// This is async void because it is an event handler, so only OperationCanceledException is
-		/// swallowed here; any other exception escapes to the UI thread.
+		/// The picture box cannot take the focus itself, so the outline showing that this control
+		/// has it is painted over the thumbnail.
 		/// </summary>
-		private async void OnImagePictureBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		private void OnImagePictureBoxPaint(object sender, PaintEventArgs e)
+		{
+			if (Focused && ImagePictureBox.Tag != null)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ImagePictureBox.ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Enter and Space open the image while one is set. Without an image both keys are passed
+		/// on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			const long keyRepeatFlag = 0x40000000;
+
+			if ((keyData == Keys.Enter || keyData == Keys.Space) && ImagePictureBox.Tag != null)
+			{
+				// A held key is still consumed, but only the first press opens the image.
+				if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+				{
+					OpenImage();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// This is async void because neither the mouse handler nor the key handling can await it,
+		/// so only OperationCanceledException is swallowed here; any other exception escapes to the
+		/// UI thread.
+		/// </summary>
+		private async void OpenImage()
 		{
 			var metadata = ImagePictureBox.Tag as CameraImageMetadata;
 			if (metadata == null)
@@ -78,6 +124,21 @@
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// The focus outline is painted by the picture box, which does not see this change.
+			ImagePictureBox.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			ImagePictureBox.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,11 +171,13 @@
 			mainToolTipController.SetToolTipIconType(ImagePictureBox,
 				(DevExpress.Utils.ToolTipIconType) resources.GetObject("ImagePictureBox.ToolTipIconType"));
 			ImagePictureBox.MouseDoubleClick += OnImagePictureBoxMouseDoubleClick;
+			ImagePictureBox.Paint += OnImagePictureBoxPaint;
 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(ImagePictureBox);
 			Name = "PreviewImageUserControl";
+			TabStop = false;
 			((System.ComponentModel.ISupportInitialize) ImagePictureBox).EndInit();
 			ResumeLayout(false);
 		}
